Moving the focus compensation on the Np1000 several notches at once is awkward today. The component only offers one NEAR (-1) or FAR (+1) correction per call, so every caller that wants a larger move has to write its own loop and its own check that the action really is a focus direction. We want a way to ask for a NEAR or FAR correction a given number of times in one call. It should reject a count below one, and reject any action other than NEAR or FAR, before anything is sent to the equipment. The existing single-step behaviour must stay exactly as it is.

CameraCompensation takes a channel number, an action code and a compensation value. If the action is anything other than -1, it sends the action as plain integer text through ControlCgiSender.PostEquipmentCgiRet to "Compensation_Cgi_Np1000". If the action is -1, it sends compensationValue to "SetCompensationValue_Cgi_Np1000". The doc comment lists the meaningful codes as 0 for get, 1 for initialize, 2 for a -1 step toward NEAR and 3 for a +1 step toward FAR. Each NEAR or FAR call therefore moves focus by exactly one unit.

The gap is that a relative focus move of more than one unit is a routine need, and the component has nothing for it. A caller that wants to go three notches toward FAR must call CameraCompensation three times with action 3. It also has to make sure on its own that it is not repeating a get or an initialize by mistake, because the existing method sends any non -1 code as it is, with no range check. That check belongs next to the codes themselves, in this component.

I will add a public virtual method, CameraCompensationSteps(chNo, action, steps). It accepts only the NEAR and FAR codes and repeats the single-step correction steps times. Inside the loop it calls CameraCompensation rather than posting the CGI itself. That way the argument building, the choice of CGI name and the debug log stay in one place. It also means a subclass that overrides CameraCompensation, which is virtual, is honoured for every step. I considered factoring the long PostEquipmentCgiRet call into a private helper and looping over that. But that would bypass any override and restructure code this feature does not need to touch, so I leave the existing method body alone.

For the loop it calls CameraCompensation with compensationValue "0", matching the default the doc comment names. That argument is only read in the -1 branch, so its value has no effect for NEAR and FAR. The channel number is passed straight through, exactly as a direct caller would pass it.

The magic numbers -1, 2 and 3 are worth naming now that two methods depend on them. I will add private constants ACTION_SET_VALUE, ACTION_NEAR and ACTION_FAR with their values, and use ACTION_SET_VALUE in the existing condition in place of the bare -1. The comparison stays the same, so the existing method's behaviour does not change. I keep the constants private and local rather than depending on CameraCompensationParameter. The doc comment refers to that type, but its member types are not something this file already uses, and the constants only need to agree with the codes the comment documents.

Validation happens before anything is posted. If action is neither 2 nor 3, the new method throws ArgumentOutOfRangeException for "action". If steps is below 1, it throws ArgumentOutOfRangeException for "steps". I choose exceptions over a silent no-op because a zero or negative count, or a step request for get or initialize, is a programming error. Sending nothing and returning normally would hide it. An ArgumentOutOfRangeException needs the System namespace, which the file does not import yet, so I add using System.

Consider two examples. Today, moving two notches toward NEAR takes two calls with action 2. Each posts "2" to "Compensation_Cgi_Np1000". With the new method, CameraCompensationSteps(1, 2, 2) makes those same two posts in that order and nothing else. CameraCompensationSteps(1, 1, 3) posts nothing and throws, because 1 is initialize, not a direction. CameraCompensationSteps(1, 3, 0) also posts nothing and throws, on the steps argument.

One edge case is a failure partway through. The loop does not catch anything. If the post for step two of five throws, the first step has already reached the equipment and the exception reaches the caller with the remaining steps unsent. That matches what a hand-written caller loop would do today. Rolling back is not possible anyway, since an opposite step would be just another post that could also fail. The debug log will show one CameraCompensationSteps line followed by one CameraCompensation line per step, which makes a partial run easy to read.

The new method is additive. It is not part of ICameraCompensation, so other equipment components implementing that interface are unaffected. Code that holds this component through the interface simply does not see the new method. Nothing in the existing method's signature, arguments or CGI names changes, so the wire format to the equipment stays as it is.

A test should cover several cases with a stubbed sender, or with an override of CameraCompensation that records its calls. Steps of 3 with action 2 should produce exactly three calls with action 2. Steps of 1 with action 3 should produce one call. Action 0, action 1 and action -1 should each throw before any call. Steps of 0 and of -1 should also throw before any call. A separate case should confirm that CameraCompensation with -1 still goes to "SetCompensationValue_Cgi_Np1000" with the given value.

@@ -3,6 +3,7 @@
  * request to set an explicit compensation value and any other action as an operation code. It
  * posts the matching CGI through ControlCgiSender.PostEquipmentCgiRet with a single argument.
  */
+using System;
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.Common;
 using Lorvolin.Bus.Asx.FW.Equipments;
@@ -21,6 +22,21 @@
         /// Np1000コンポーネント
         /// </summary>
         private Np1000Component _equipment;
+
+        /// <summary>
+        /// 補正値直接設定を示す処理コード
+        /// </summary>
+        private const int ACTION_SET_VALUE = -1;
+
+        /// <summary>
+        /// フォーカスNEAR方向補正の処理コード
+        /// </summary>
+        private const int ACTION_NEAR = 2;
+
+        /// <summary>
+        /// フォーカスFAR方向補正の処理コード
+        /// </summary>
+        private const int ACTION_FAR = 3;
         #endregion
 
         #region 公開メソッド
@@ -56,7 +72,7 @@
 
             // Example: action 2 sends "2" to Compensation_Cgi_Np1000. Action -1 with
             // compensationValue "5" sends "5" to SetCompensationValue_Cgi_Np1000 instead.
-            if (action != -1)
+            if (action != ACTION_SET_VALUE)
             {
                 // action.ToString() gives the plain integer text, so codes 0 to 3 go out as "0" to
                 // "3". Other values other than -1 are sent as they are, with no range check.
@@ -92,6 +108,32 @@
                     _equipment.Authentication);
             }
         }
+
+        /// <summary>
+        /// フォーカス方向の画像補正を指定回数続けて行う。
+        /// </summary>
+        /// <param name="chNo">カメラチャンネル番号</param>
+        /// <param name="action">画像補正処理 2（NEAR）または 3（FAR）</param>
+        /// <param name="steps">補正回数（1以上）</param>
+        public virtual void CameraCompensationSteps(int chNo, int action, int steps)
+        {
+            APLog.Print("Np1000", APLog.LogLevel.Debug, "CameraCompensationComponent.CameraCompensationSteps()");
+
+            if (action != ACTION_NEAR && action != ACTION_FAR)
+            {
+                throw new ArgumentOutOfRangeException("action", action, "action must be COMPENSATION_NEAR or COMPENSATION_FAR.");
+            }
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps", steps, "steps must be 1 or more.");
+            }
+
+            // 1回ずつ通常の画像補正を呼び出す（compensationValueはNEAR/FARでは使用されない）
+            for (int i = 0; i < steps; i++)
+            {
+                CameraCompensation(chNo, action, "0");
+            }
+        }
         #endregion
     }
 }
